The courier handover test opens only one order. It cannot catch a handover that writes the courier to every open order instead of the one it names. The test should also show that an order nobody named is left untouched by both the real handover and the -1 call.

The courier test opens a single table-less order for customer 20 and hands it to courier 55 as user 9. It then makes a -1 call with user 8 and courier 66. The checks read that one order back: it holds 9 and 55, it has a start time, and it is still open with no closing time. Because that is the only order in the database, the test cannot tell "update the order with this ID" from "update every open order". The same is true of the -1 call. Its empty result list and the unchanged 9 and 55 show that it did not overwrite the first order. They say nothing about whether it would touch some other open order.

I plan to open a second table-less order, for customer 21, next to the first one and never name it in either call. At the end of the test I read it back and check that it holds neither courier 55 nor 66 and neither user 9 nor 8. I also check that its status is still 1 and that it has no closing time. I use NotEqual against the known values instead of Null. Whether these courier and user columns are nullable does not show here, and NotEqual with an int literal compiles against int or int? in the same way the existing Equal checks do. Status 1 for a fresh table-less order matches what the test already sees for the first order.

Take an implementation that ignores the ID and stamps courier 55 and user 9 on every open order. Today it passes, because the only row holds exactly those values. With the second order in place, ikinciBaslik.TASIMAYI_ALAN_KURYE_CARI_ID would be 55 and the NotEqual check would fail. Now take a -1 call that falls through to all open rows. It would leave 66 and 8 on the second order, and those checks would catch it. A correct implementation returns the list holding only siparisID, as the test already asserts, and leaves the second order as it was opened.

Nothing else in the test changes. Opening the second order before the handover does not alter the first order's values. The comment above the -1 call now also mentions the other order, so that it matches the stronger check.

@@ -72,11 +72,13 @@
         {
             TestVerisi.Gun();
             int siparisID = new BLL_SIPARIS_BASLIK().SiparisOlustur(0, 2, 1, 7, 20, "Ali").ID;
+            // A second open order that neither call names; it must come through both untouched.
+            int ikinciID = new BLL_SIPARIS_BASLIK().SiparisOlustur(0, 2, 1, 7, 21, "Veli").ID;
             DateTime once = DateTime.Now.AddSeconds(-1);
 
             IslemSonucu sonuc = new BLL_SIPARIS_BASLIK().KuryeyeSiparisAktar(siparisID, 0, 9, 1, 0, 1, 55, 0);
-            // The -1 call passes user 8 and courier 66; the order still holding 9 and 55 below
-            // shows that this call changed no order.
+            // The -1 call passes user 8 and courier 66; the first order still holding 9 and 55
+            // and the second order holding neither below show that this call changed no order.
             IslemSonucu bos = new BLL_SIPARIS_BASLIK().KuryeyeSiparisAktar(-1, 0, 8, 1, 0, 1, 66, 0);
 
             Assert.Equal(new List<int> { siparisID }, sonuc.SonucObject);
@@ -88,6 +90,15 @@
             // Handing the order to a courier leaves its status at 1 and sets no closing time.
             Assert.Equal((byte?)1, baslik.SIPARIS_DURUM_ID);
             Assert.Null(baslik.KAPANIS_SAATI);
+            // The second order was named in neither call, so it holds no courier or handing user
+            // from them and stays open.
+            TBL_SIPARIS_BASLIK ikinciBaslik = TestVerisi.Siparis(ikinciID);
+            Assert.NotEqual(55, ikinciBaslik.TASIMAYI_ALAN_KURYE_CARI_ID);
+            Assert.NotEqual(66, ikinciBaslik.TASIMAYI_ALAN_KURYE_CARI_ID);
+            Assert.NotEqual(9, ikinciBaslik.TASIMAYA_VEREN_KULLANICI_ID);
+            Assert.NotEqual(8, ikinciBaslik.TASIMAYA_VEREN_KULLANICI_ID);
+            Assert.Equal((byte?)1, ikinciBaslik.SIPARIS_DURUM_ID);
+            Assert.Null(ikinciBaslik.KAPANIS_SAATI);
         }
     }
 }
